A role holds twelve separate yes-or-no permissions across photos, EvveNor listings and comments, but it cannot answer the simpler question of whether it permits anything at all in one of those areas, or anything anywhere. Code that wants to decide whether an area matters for a role has to spell out every flag itself, and it is easy to miss one. Let a role answer this for each of the three areas and for the role as a whole. The existing flags, their defaults and the set of properties on the class must stay as they are.

The class is a plain holder of permissions. Photos have four flags, EvveNor has five and comments have three, and each is a property over its own private field. That suits a screen where an administrator ticks boxes, and it suits a check for one specific action. It does not help with the coarser question that comes before those checks: does this role have any business in this area? Today the only answer is to combine the flags by hand wherever the question comes up.

Combining by hand is fragile because the areas are not uniform. Photos have IsPhoto where EvveNor has IsEvveNorSubmit, EvveNor alone has IsEvveNorLine, and comments have no publish flag. Somebody who writes the photo condition and then adapts it for EvveNor can easily leave out the fifth flag. The result compiles and looks right, and it fails only for a role whose sole permission is the forgotten one. The knowledge of which flags make up an area belongs with the flags.

I therefore want one question per area, AllowsPhoto, AllowsEvveNor and AllowsComment, and one for the whole role, AllowsAnything. Each of the first three is a plain "or" over the flags of its area. The last is an "or" over those three, so it never repeats the list of flags and cannot drift away from the area answers. I place each area question directly after the flags it covers, so that whoever adds a flag there has the condition right below and is reminded by its comment to extend it.

The more obvious shape in a class full of properties would be a read-only property. I decide against it. An entity like this is probably serialized or mapped somewhere by its public properties, and a computed property would then turn up as an extra value in the output or as a column that does not exist. Serializers such as Newtonsoft.Json do not write ordinary methods, so methods leave that shape alone. The cost is a pair of parentheses at the call and methods sitting among properties, which I accept for the sake of keeping them next to their flags. The comments say why they are methods, so nobody tidies them into properties later.

Another possibility is to make the flags imply one another, for example to let publishing switch on auditing. That would change what existing roles mean and what a setter does, and nobody needs it to answer this question. The new methods only read. They also go through the public properties rather than the fields, because IsEvveNorSubmit is backed by a field called isarchive, and a condition written with the property names is much easier to check against the declarations.

Take a role where only IsEvveNorLine is true. Under the present lines, a hand-written condition that copies the photo pattern of submit, audit, publish and delete yields false, although the role does hold a permission there. With the new methods AllowsEvveNor returns true, AllowsPhoto and AllowsComment return false, and AllowsAnything returns true. Take next a Group that has just been constructed with nothing assigned: every flag is false, so all four methods return false, which agrees with the statement at the top that a new Group grants nothing.

Nothing is stored, so there is no state to keep in step: clearing the last flag of an area makes the next call return false. Name, Sort and Remark play no part, and a role with a name and no flags still allows nothing. For existing callers nothing moves, since every property keeps its name, type and accessors. Elsewhere in the program Group is also a string property, an enum-style member and a private method on a view model; these are separate things that merely share the name, and they are unaffected.

A test should set each of the twelve flags alone on a fresh Group and check that exactly the matching area answers true, along with AllowsAnything. That catches both a forgotten flag and one assigned to the wrong area. A second case should cover the untouched Group, and a third should set a flag and clear it again. If the entity is serialized in practice, it is also worth checking that its output has no new members. The opening description of the class gains a sentence, as it otherwise speaks of properties only.

@@ -1,7 +1,8 @@
 /*
  * Describes a role as a name, sort order, remark and a set of yes-or-no permissions covering
  * photos, listings named EvveNor and comments. Each property reads and writes one private field with
- * no checks, and every flag is false until assigned, so a new Group grants nothing.
+ * no checks, and every flag is false until assigned, so a new Group grants nothing. For each of the
+ * three areas, and for the role as a whole, a method tells whether at least one flag is set.
  */
 using System;
 
@@ -45,11 +46,32 @@
         public bool IsPhotoAudit { get => isphotoaudit; set => isphotoaudit = value; }
         public bool IsPhotoPublish { get => isphotopublish; set => isphotopublish = value; }
         public bool IsPhotoDelete { get => isphotodelete; set => isphotodelete = value; }
+
+        /// <summary>
+        /// True when at least one photo flag is set; extend it together with the flags above.
+        /// A method rather than a property, so that serializers do not write it.
+        /// </summary>
+        public bool AllowsPhoto()
+        {
+            return IsPhoto || IsPhotoAudit || IsPhotoPublish || IsPhotoDelete;
+        }
+
         public bool IsEvveNorSubmit { get => isarchive; set => isarchive = value; }
         public bool IsEvveNorAudit { get => isucaraudit; set => isucaraudit = value; }
         public bool IsEvveNorPublish { get => isucarpublish; set => isucarpublish = value; }
         public bool IsEvveNorDelete { get => isucardelete; set => isucardelete = value; }
         public bool IsEvveNorLine { get => isucarline; set => isucarline = value; }
+
+        /// <summary>
+        /// True when at least one EvveNor flag is set; extend it together with the flags above.
+        /// A method for the same reason as AllowsPhoto.
+        /// </summary>
+        public bool AllowsEvveNor()
+        {
+            return IsEvveNorSubmit || IsEvveNorAudit || IsEvveNorPublish || IsEvveNorDelete
+                || IsEvveNorLine;
+        }
+
         /// <summary>
         /// These three names start in lower case, unlike the other flags, so by default
         /// Newtonsoft.Json writes them that way.
@@ -57,6 +79,24 @@
         public bool isCommentSubmit { get => iscommentsubmit; set => iscommentsubmit = value; }
         public bool isCommentAudit { get => iscommentaudit; set => iscommentaudit = value; }
         public bool isCommentDelete { get => iscommentdelete; set => iscommentdelete = value; }
+
+        /// <summary>
+        /// True when at least one comment flag is set; extend it together with the flags above.
+        /// A method for the same reason as AllowsPhoto.
+        /// </summary>
+        public bool AllowsComment()
+        {
+            return isCommentSubmit || isCommentAudit || isCommentDelete;
+        }
+
+        /// <summary>
+        /// True when the role permits something in at least one area; false for a new Group.
+        /// </summary>
+        public bool AllowsAnything()
+        {
+            return AllowsPhoto() || AllowsEvveNor() || AllowsComment();
+        }
+
         /// <summary>
         /// 排序.
         /// </summary>
